When the type converter named for a property cannot be loaded or turns out not to be a converter, the property grid silently shows the default converter instead, and nobody can tell why. Leave a diagnostic naming the property and the converter, without flooding the output on repeated reads.

The Converter getter resolves typeConverterName with GetTypeFromName, creates an instance and casts it with "as TypeConverter". Two failures end up in the same place: the name gives no type, or the instance is something other than a TypeConverter. Either way typeConverter stays null and the getter returns defaultDescriptor.Converter. That fallback is sensible for a property grid, but it hides the cause. The series and chart converters wrap properties such as Label, View and Diagram this way, so a bad converter name there only appears as a property that edits or expands differently than expected.

I keep the fallback and write a warning through Trace.TraceWarning at the point where resolution has just failed. Throwing would be louder, but it would turn a degraded display into a broken one. Tracing from the final return line would lose the local type variable, which is what separates the two failures. Trace suits this better than Debug because the mismatch can surface in a design-time host running a release build, provided TRACE is defined for the build.

A failed resolution is tried again on every read, and a grid probably reads Converter often, so an unconditional warning would be noise. A converterFailureTraced flag limits it to one warning per descriptor instance, while the retry itself goes on. A newly created wrapper can warn again, which I accept. I set the flag before tracing, so a listener that throws does not do so on each read. Exceptions from CreateInstance still propagate as they do today.

Take a property Label whose converter name is "Sample.MissingConverter, Sample". Today the getter returns the wrapped descriptor's converter and says nothing; afterwards it returns the same converter and traces that the name could not be resolved. If the name resolves to a plain class, the text says it did not produce a TypeConverter. A test should attach a listener, read Converter twice, and expect one warning for each failure kind and none for a valid converter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DevExpress.XtraCharts.Design {
 	public class ChartElementPropertyDescriptor : PropertyDescriptor {
@@ -33,15 +34,28 @@
 		/// Type name taken from the attribute and resolved on the first Converter read.
 		/// </summary>
 		string typeConverterName;
+		/// <summary>
+		/// Set when a failed resolution is traced, so that later Converter reads don't repeat it.
+		/// </summary>
+		bool converterFailureTraced;
         public override TypeConverter Converter {
 			get {
 				// The created converter is cached. If the name doesn't resolve or the instance
 				// isn't a TypeConverter, the field stays null and resolution is tried again on the
-				// next read.
+				// next read. Only the first such failure is traced.
 				if (this.typeConverter == null) {
 					Type type = GetTypeFromName(this.typeConverterName);
 					if (type != null) {
 						this.typeConverter = CreateInstance(type) as TypeConverter;
+					}
+					if (this.typeConverter == null && !this.converterFailureTraced) {
+						this.converterFailureTraced = true;
+						Trace.TraceWarning(
+							"Property '{0}' of '{1}': type converter '{2}' {3}. The default converter is used instead.",
+							Name,
+							ComponentType,
+							this.typeConverterName,
+							type == null ? "could not be resolved" : "did not produce a TypeConverter");
 					}
 				}
 				// Falls back to the wrapped descriptor's converter when none could be created.
